When a template lookup goes wrong, nothing says why. If the TemplateApi setting is absent, the template calls quietly return null. If a remote call fails, the exception leaves without the address that was used. The tool template lookup is worst: it swallows every exception and returns null, so a missing TenderURL setting looks the same as a service failure.

Please leave a diagnostic trail for missing settings, failed calls and empty answers, with enough detail to tell them apart. What callers receive must stay as it is, and app keys must not be written out by the new messages.

This class is a thin layer between the application and a remote service, so almost everything that can go wrong lies outside it: a setting nobody entered, a base address with a typing error, a service that is down or slow. In the present lines none of these leaves a record. Whoever investigates starts from a null or from an exception that says little about which address was tried.

There are three silent cases. The five TemplateApi methods return null as soon as the setting is absent, and they make no request. The same methods let an exception from HttpClientHelper pass straight through, without noting the composed address. They also hand back whatever the helper returns, so a null from the helper and a null from a missing setting are identical to the caller.

GetToolTemplateInfo is the most awkward. It reads SystemV.Parameter without checking SystemV, so a missing TenderURL setting raises a NullReferenceException that its own catch turns into null. A refused connection or an unreadable response ends in the same catch and the same null. The exception variable is not even named there, so the one object that could explain the outcome is discarded on the spot.

I take System.Diagnostics.Trace as the destination. It is in the standard library, it needs only one more using directive, and the host decides through its listeners where messages end up. A private TraceSource would give this class its own switch, but on some runtimes a source that is held privately is hard for the host to reach. The shared Trace listeners avoid that question. The Trace methods are conditional on the TRACE symbol, which project templates normally define for release builds too; that still has to be checked for this project.

For the five template methods I want one place that times the call, records a failure and rethrows. The tempting form is a generic method that takes the endpoint, the DTO and the last argument and calls HttpClientHelper.Get itself, which would also absorb the repeated setting lookup. I decide against it, because Get may well place constraints on its type parameters, and an open generic call would then have to repeat them exactly. If TraceCall receives a delegate instead, each method keeps its closed call with the same type arguments and the same 10 or 120, and the compiler infers the result type.

Inside TraceCall only the delegate runs within the try. The check for an empty answer comes after it, so a problem in a trace listener at that point is not reported as a failed service call. The catch writes an error with the address, the elapsed milliseconds and the full exception, then uses a bare throw. The caller therefore gets the same exception object with its original stack information, not a wrapper that would slip past an existing catch for a specific type.

The elapsed time earns its place because the last argument differs: 10 for list, detail and variable, 120 for favorite and DelEvalMethodDocx. It is probably a time limit. With the duration in the message, a failure after a few milliseconds points towards a wrong address, while one close to the limit points towards a slow service. I write the whole exception and not just its message, since HTTP failures often carry the useful cause in an inner exception.

Take the TemplateApi setting with the value "base", where the trailing separator is forgotten. The present list method composes "basetemplate/api/list", passes it to the helper, and the resulting exception goes to the caller with no record here. Under the new lines the caller still gets that exception, but an error first appears that begins "Template service call to basetemplate/api/list failed after", and the missing separator is obvious at a glance. A setting row whose Parameter is null shows up in the same way, as an address without any prefix.

Now take GetToolTemplateInfo with "42" while TenderURL is absent. At present the property access throws, the catch swallows it and the result is null. With the new check the result is still null, but a warning reads "System setting TenderURL is missing, GetToolTemplateInfo was not called and null is returned". If the setting exists and the call throws, the result is null as before, and the error names bid section 42 together with the exception.

I do not route the tool lookup through TraceCall. Its catch has to stay, because its callers probably rely on null and not on an exception, and a rethrow into that catch would record the same failure twice. Writing the error in the existing catch is simpler, and it also covers an exception thrown during the setting lookup itself. The bid section id is the entire request there, so it is the natural detail to include. An empty answer gets its own warning, again with the id.

What stays out of the messages matters as much as what goes in. The request DTOs carry appKey, so TraceCall receives only the address and the delegate and never sees the DTO. Whether the helper puts request details into its exception text still has to be checked, because that text is written as it stands. Successful calls produce no message: these lookups may run often, and a line for each one would bury the lines that matter.

Two edge cases deserve a thought. A null dto today fails on dto.appKey once the setting has been found. That access now happens inside the delegate, so the same NullReferenceException still arrives, with an error recorded on the way. An exception from the setting lookup in the five template methods still passes through untraced, since it happens before the remote call and has nothing to do with the template service. The comments also have to follow: the one in list should say that exceptions are traced and rethrown, the one in DelEvalMethodDocx likewise, and the remark in GetToolTemplateInfo about having no null check becomes false.

A test can add a TextWriterTraceListener to Trace.Listeners and read what it collects. It should pin down that an absent TemplateApi gives null plus one warning naming the setting and the endpoint, that a failing call delivers its original exception type plus one error with the address, and that the dto's appKey value is not in the address or in the fixed message text. For the tool lookup it should cover the absent setting and the failing call separately, expecting null both times but different messages. Reaching the failing cases probably needs a test database row that points at an unreachable address, because the setting reader is constructed directly inside each method.

@@ -3,9 +3,12 @@
  * setting, and the "TenderURL" setting is used for the tool-template lookup. Each call reads the
  * setting again, adds a fixed endpoint path and sends the request DTO through HttpClientHelper.
  * The typed result object is returned without further checks. A missing setting gives null rather
- * than an exception, and only GetToolTemplateInfo also turns call failures into null.
+ * than an exception, and only GetToolTemplateInfo also turns call failures into null. Missing
+ * settings, failed calls and empty answers are written to System.Diagnostics.Trace, without the
+ * request DTO because it carries the app key.
  */
 using System;
+using System.Diagnostics;
 using BridaLin.DAL;
 using BridaLin.ServiceLib.Utility;
 using BridaLin.IBLL;
@@ -34,13 +37,15 @@
             // callers must handle a null result.
             if (apiConfig == null)
             {
+                TraceMissingSetting("TemplateApi", "template/api/list");
                 return null;
             }
             // Parameter is used as a prefix, so it must end with a path separator for the
             // concatenated address to be right.
             string url = apiConfig.Parameter + "template/api/list";
-            // Exceptions from HttpClientHelper are not caught here and reach the caller.
-            FileTemplateResultDto<TemplateListDto> result = HttpClientHelper.Get<FileTemplateResultDto<TemplateListDto>, SearchListReqDto>(url, dto, dto.appKey, 10);
+            // Exceptions from HttpClientHelper are traced and rethrown, so they still reach the caller.
+            FileTemplateResultDto<TemplateListDto> result = TraceCall(url,
+                () => HttpClientHelper.Get<FileTemplateResultDto<TemplateListDto>, SearchListReqDto>(url, dto, dto.appKey, 10));
             return result;
         }
 
@@ -50,10 +55,12 @@
             var apiConfig = sybll.GetVMByName("TemplateApi");
             if (apiConfig == null)
             {
+                TraceMissingSetting("TemplateApi", "template/api/detail");
                 return null;
             }
             string url = apiConfig.Parameter + "template/api/detail";
-            FileTemplateResultDto<FileTemplateDetailDto> result = HttpClientHelper.Get<FileTemplateResultDto<FileTemplateDetailDto>, SearchDetailReqDto>(url, dto, dto.appKey, 10);
+            FileTemplateResultDto<FileTemplateDetailDto> result = TraceCall(url,
+                () => HttpClientHelper.Get<FileTemplateResultDto<FileTemplateDetailDto>, SearchDetailReqDto>(url, dto, dto.appKey, 10));
             return result;
         }
 
@@ -63,10 +70,12 @@
             var apiConfig = sybll.GetVMByName("TemplateApi");
             if (apiConfig == null)
             {
+                TraceMissingSetting("TemplateApi", "template/api/variable");
                 return null;
             }
             string url = apiConfig.Parameter + "template/api/variable";
-            FileTemplateResultDto<List<VariableDto>> result = HttpClientHelper.Get<FileTemplateResultDto< List<VariableDto>>, SearchDetailReqDto>(url, dto, dto.appKey, 10);
+            FileTemplateResultDto<List<VariableDto>> result = TraceCall(url,
+                () => HttpClientHelper.Get<FileTemplateResultDto<List<VariableDto>>, SearchDetailReqDto>(url, dto, dto.appKey, 10));
             return result;
         }
 
@@ -76,11 +85,13 @@
             var apiConfig = sybll.GetVMByName("TemplateApi");
             if (apiConfig == null)
             {
+                TraceMissingSetting("TemplateApi", "template/api/favorite");
                 return null;
             }
             string url = apiConfig.Parameter + "template/api/favorite";
             // Passes 120 as the last argument, where the list, detail and variable calls pass 10.
-            FileTemplateResultDto<Object> result = HttpClientHelper.Get<FileTemplateResultDto<Object>, FileTemplateReqDto>(url, dto, dto.appKey, 120);
+            FileTemplateResultDto<Object> result = TraceCall(url,
+                () => HttpClientHelper.Get<FileTemplateResultDto<Object>, FileTemplateReqDto>(url, dto, dto.appKey, 120));
             return result;
         }
 
@@ -91,23 +102,33 @@
         /// <returns></returns>
         public ToolTemplateDto GetToolTemplateInfo(string bidSectionId)
         {
-            // Unlike the other methods, this one catches every exception, including a missing
-            // TenderURL setting, and returns null for all of them.
+            // Unlike the other methods, this one catches every exception and returns null, so the
+            // trace written in the catch is the only record of what went wrong.
             try
             {
                 SystemConfigBLL systembll = new SystemConfigBLL();
                 SystemConfigVM SystemV = systembll.GetVMByName("TenderURL");
-                // Unlike the TemplateApi methods there is no null check here, so a missing setting
-                // throws and the catch below turns it into null.
+                // Checked apart from the catch below, so that a missing setting can be told from a
+                // failed call in the trace. Both give null.
+                if (SystemV == null)
+                {
+                    TraceMissingSetting("TenderURL", "GetToolTemplateInfo");
+                    return null;
+                }
                 string tenderUrl = SystemV.Parameter;
                 string webaddress = tenderUrl + "GetToolTemplateInfo";
                 // The bid section id is the whole request; the helper's GetModel maps the response
                 // to ToolTemplateDto.
                 var result = HttpClientHelper.GetModel<ToolTemplateDto, string>(webaddress, bidSectionId);
+                if (result == null)
+                {
+                    Trace.TraceWarning("Tool template call to {0} gave no result for bid section {1}", webaddress, bidSectionId);
+                }
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Tool template lookup failed for bid section {0}, null is returned: {1}", bidSectionId, ex);
                 return null;
             }
         }
@@ -123,12 +144,52 @@
             var apiConfig = sybll.GetVMByName("TemplateApi");
             if (apiConfig == null)
             {
+                TraceMissingSetting("TemplateApi", "template/api/evalMethod/del");
                 return null;
             }
             string url = apiConfig.Parameter + "template/api/evalMethod/del";
-            // Uses the same pattern as favorite, with 120 as the last argument and no catch, so
-            // failures reach the caller.
-            FileTemplateResultDto<TemplateResultDoc> result = HttpClientHelper.Get<FileTemplateResultDto<TemplateResultDoc>, DelEvalMethodListDto>(url, dto, dto.appKey, 120);
+            // Uses the same pattern as favorite, with 120 as the last argument; failures are traced
+            // and then reach the caller.
+            FileTemplateResultDto<TemplateResultDoc> result = TraceCall(url,
+                () => HttpClientHelper.Get<FileTemplateResultDto<TemplateResultDoc>, DelEvalMethodListDto>(url, dto, dto.appKey, 120));
+            return result;
+        }
+
+        /// <summary>
+        /// 记录缺少的系统设置
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="endpoint"></param>
+        private static void TraceMissingSetting(string settingName, string endpoint)
+        {
+            Trace.TraceWarning("System setting {0} is missing, {1} was not called and null is returned", settingName, endpoint);
+        }
+
+        /// <summary>
+        /// 调用远程模版服务，记录失败和空结果
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static TResult TraceCall<TResult>(string url, Func<TResult> call)
+        {
+            TResult result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                // The elapsed time helps to tell a refused call from one that ran into its limit.
+                Trace.TraceError("Template service call to {0} failed after {1} ms: {2}", url, watch.ElapsedMilliseconds, ex);
+                // A bare throw hands the caller the same exception as without the trace.
+                throw;
+            }
+            if (result == null)
+            {
+                Trace.TraceWarning("Template service call to {0} gave no result after {1} ms", url, watch.ElapsedMilliseconds);
+            }
             return result;
         }
 
